Offset compensation for leakage measurement can be applied to the wrong pins. If the same pin appears twice in the array given to DoOffsetCompensation, the request that goes out names a different pin. A pin value too large for the 32-bit pin mask silently stands for some low-numbered pin instead. A wrong offset spoils later measurements without any sign of trouble. A repeated pin should count once, and a pin that the mask cannot represent should be refused with an out-of-range argument error before anything is sent. Distinct pins from 0 to 31 must give the same request as today.

DoOffsetCompensation turns an array of pins into one integer, where each pin is supposed to own one bit, and hands that integer to m_comTest. The integer is the whole message about which pins to compensate, so any slip in building it becomes a request for other pins. There are two such slips in the loop, and the comments beside it already admit both. Neither produces an error, so whoever runs a measurement afterwards has no hint that the offsets belong to other pins.

The first slip is the addition. Adding powers of two matches setting bits only while every power occurs once. With pins 0 and 3 the sum is 1 + 8 = 9, which is right. With pin 3 given twice the sum is 8 + 8 = 16, which is the bit of pin 4: the pin that was asked for is missing and one that nobody asked for is present. With pins 0, 0 and 1 the sum is 1 + 1 + 2 = 4, so a request about pins 0 and 1 becomes a request about pin 2 alone.

The second slip is the shift. C# uses only the low five bits of the count when it shifts an int, and the cast to byte has already dropped everything above eight bits. So a pin value of 32 yields 1, the bit of pin 0, and a value of 35 yields 8, the bit of pin 3. The existing comment puts the limit at 31 or above, but that is off by one: 1 << 31 is a legitimate result, namely the sign bit of the int, and no other pin shares it. The first value that really collides is 32, so that is where the refusal has to begin.

For the repeats, combining with a bitwise OR is the natural cure. Setting a bit that is already set changes nothing, so pin 3 given twice stays 8, and pins 0, 0 and 1 give 3. For distinct pins OR and addition agree, so those requests keep their value. I could drop duplicates before the loop or throw on them, but the first needs an extra collection for nothing, and the second would punish a caller whose intent is perfectly clear. Naming a pin twice can only sensibly mean that pin.

For values outside the mask there is no such harmless reading. Skipping the pin would leave the caller believing it had been compensated, and a wider mask is not an option here, because m_comTest is given an int and what it does with it probably follows a fixed command layout. That leaves throwing. ArgumentOutOfRangeException fits, and it can carry the offending pin as the actual value. I name pins as the parameter at fault, since that is the argument the public caller supplied, even though the check works on one element.

The check belongs with the shift, so I put both in a small private helper that returns the bit for one pin, and the loop only combines the results. The helper has to compare the full integer value and not the byte: after a cast to byte, 256 would look like pin 0 and slip through. Casting to int also lets a negative enum value be caught, whereas the byte cast turns -1 into 255 and then into bit 31. The upper limit gets a named constant, because a bare 31 in a comparison does not say that it comes from the width of the mask.

Timing matters for the failure case. The whole mask is built before m_comTest is called, so an exception from the loop means that nothing is sent, even when earlier pins in the array are fine. That is what I want: a partial compensation would be harder to notice than none. An empty array still yields 0 and is still passed on. The comments have to follow as well, since the remark about carrying into the next bit and the one about the shift count stop being true, and the method documentation should state the exception.

For callers, the signature stays as it is, and so does the constructor that the couplers use to build this object from their pin list and communication object. The one new thing they can meet is the exception, for a pin value that today gives a request for some other pin. Whether EPin defines any member above 31 still has to be checked. If it does, a coupler that passes one will now hear about it, which I prefer to a silently misplaced offset.

A test should pin down the value that reaches m_comTest: 9 for pins 0 and 3, 8 for pin 3 given twice, 3 for pins 0, 0 and 1, and 0 for an empty array. It should also cover both sides of the limit. A pin cast from 31 gives int.MinValue, once or repeated, where the present addition wraps to 0 for the repeated case under unchecked arithmetic. Pins cast from 32, 256 and -1 throw, and the communication object receives no call, including when a valid pin precedes the bad one.

@@ -14,6 +14,9 @@
 
         //Communication object
         CComTest m_comTest;
+
+        // Highest pin value that has a bit of its own in the 32-bit offset compensation mask
+        private const int MAX_MASK_PIN_VALUE = 31;
 
         /// <summary>
         /// Constructor of CLeakageMeasurementTest class
@@ -52,19 +55,22 @@
         }
 
         /// <summary>
-        /// Does the offset compensation.
+        /// Does the offset compensation on exactly the specified pins.
+        /// Nothing is sent if one of the pins cannot be represented in the pin mask.
         /// </summary>
-        /// <param name="pins">The pins.</param>
+        /// <param name="pins">The pins. A pin that is given several times counts once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of a pin is negative or above 31.
+        /// </exception>
         public void DoOffsetCompensation(EPin[] pins)
         {
             int pinsParameter = 0;
-            // Builds a bit mask with one bit per pin, for example pins 0 and 3 give 0b1001 = 9; a
-            // repeated pin is added twice and carries into the next bit.
+            // Builds a bit mask with one bit per pin, for example pins 0 and 3 give 0b1001 = 9.
             foreach (EPin pin in pins)
             {
-                // A pin value of 31 or above shifts out of range, because C# masks the shift count
-                // to 5 bits.
-                pinsParameter += 1 << (byte) pin;
+                // The bits are combined with OR, so that a repeated pin does not carry into the
+                // bit of another pin.
+                pinsParameter |= GetPinBit(pin);
             }
 
             m_comTest.DoOffsetCompensation(pinsParameter);
@@ -75,5 +81,28 @@
             m_comTest.ClearOffsetCompensation();
         }
         #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Gets the bit that stands for a pin in the offset compensation mask.
+        /// </summary>
+        /// <param name="pin">The pin.</param>
+        /// <returns>An integer in which only the bit of the pin is set</returns>
+        private static int GetPinBit(EPin pin)
+        {
+            // The full value is checked before the shift, because C# masks the shift count to
+            // 5 bits: pin value 32 would otherwise give the bit of pin 0.
+            int pinValue = (int) pin;
+            if (pinValue < 0 || pinValue > MAX_MASK_PIN_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("pins", pin,
+                    "The pin has no bit of its own in the offset compensation mask.");
+            }
+
+            return 1 << pinValue;
+        }
+
+        #endregion
     }
 }
